The four input status lists are torn down and rebuilt on every status update. Each refresh clears items and columns, builds a new image list with three freshly loaded icons, and creates a new struck-out font for every input without an area. The lists flicker, scroll back to the top, lose the selection and snap resized columns back to their default widths. This happens even when no input has changed. The lists should keep their rows and change only the icons, names or fonts that actually differ. A full rebuild should happen only when the set of shown inputs changes.

Today loadInputsStatus2 checks that the three status arrays are present and long enough. It then clears Items and Columns on all four list views and re-adds the 20-wide icon column and the 150-wide name column. It builds a new ImageList from the red, green and purple icons and assigns it to all four lists, disposing the previous one. Finally it walks every input from 0 to MAX_INPUT, creating a brand-new ListViewItem for each enabled input. The caller hands it a fresh status dictionary whenever the panel reports, so all of this happens on every poll.

That is the weakness. A status update changes at most a few bits, yet every item is recreated, so the list views repaint from empty. The scroll offset returns to the top. Any selected row is lost, because the items it referred to no longer exist. Any column width the user dragged is undone by the Columns.Clear and Columns.Add pair. On top of that, each input whose IN_SYS_ID.Area is null gets its own new Font(listViewInputsStatus.Font, FontStyle.Strikeout) per update. Those fonts are never disposed, so the GDI objects pile up over a long session.

The fix rests on one observation. Which inputs get a row, and which list each row lands in, depend only on the configuration: isInputEnabled on the input's number and the index thresholds at 32, 64 and 96. The status bytes decide only which icon a row shows. So I split the method into two passes. The first pass reuses the existing for loop and isInputEnabled check unchanged. Instead of building items, it only collects the enabled indices, in ascending order, into a list. The second pass compares that list with the one remembered from the previous update. If they match, it takes the remembered ListViewItem for each index and brings it up to date. If they differ, it clears the four lists and creates the rows again, in the same ascending order the old code used, so within each list the rows keep their order.

I also considered a plainer approach that the code itself hints at: keep the clear-and-rebuild but wrap it in BeginUpdate and EndUpdate. That reduces flicker but does not keep the scroll position, the selection or the column widths. It also keeps paying for a new image list on every call, so it is not enough. Another option is to diff each list separately and insert or remove single rows as inputs become enabled or disabled. That would need index bookkeeping per list. Enabling and disabling inputs is a configuration action, not something that happens on every poll, so a full rebuild in that rare case is fine. I still wrap both paths in BeginUpdate and EndUpdate on all four lists, inside a try/finally, so a rebuild is drawn once rather than row by row.

The remembered state is four fields. The first is a List<int> of the indices that currently have rows. The second is a Dictionary<int, ListViewItem> from index to row. The third and fourth are the shared ImageList and a single struck-out font, both kept for the form's lifetime. The image list is created only on the first call. The order of its adds still fixes index 0 as red, 1 as green and 2 as purple. When it is first assigned, the previous SmallImageList of the first list is disposed after all four lists have been switched, which is the same order the old code used. Columns are set up on that first call too. After that they are re-created only if a list no longer has exactly two columns, so a width the user changes stays.

One risk with remembering rows is that some other code may clear these list views. Unloading a configuration goes through a handful of unLoad helpers, and one of them might empty these lists. In that case the cached items would be updated but no longer shown. So the comparison also checks that every remembered item still has a ListView owner. Removing an item from its list probably leaves its ListView null, and then the next update rebuilds. A partial failure during a rebuild is covered the same way: the remembered indices no longer match the wanted ones, so the following call rebuilds again.

Updating one row moves into its own method that takes the item, the index and the two byte arrays. It keeps the old rules exactly. If the area is null, the row has no icon (ImageIndex -1, which is what new ListViewItem("") had) and a struck-out name. Otherwise the bit test checks open first and tamper second, and an input with neither bit set is green. I replace Math.Pow(2, bitNumber) with 1 << (i % 8), which gives the same mask without going through doubles. Each property is written only when it differs, so an input whose state has not moved causes no repaint at all.

The struck-out font is still built from the first list's font, whichever list holds the row. Now it is built once and shared, which ends the per-update leak. When an area becomes non-null again, the row's font is set back to its own list's font, which is what a freshly created row would have shown.

Routing an index to its list becomes a small method that returns listViewInputsStatus for i below 32, the second list below 64, the third below 96 and the fourth otherwise. That replaces the four identical if/else-if ladders and keeps the boundaries exactly where they were.

Here is one example, with MAX_INPUT 100, every input enabled and every area set. Under the present lines, two consecutive updates where only byte 1 changes from 32 to 0 both clear all four lists and create 100 items, 8 columns and a new image list. After the second update, input 13 shows green. Under the new lines, the first update creates the same 100 rows in the same lists. The second update finds the same index list and visits all 100 rows, but it writes only input 13's ImageIndex, from 0 to 1, and nothing else repaints.

In a second example, the configuration is reloaded between two updates and input 40 is now disabled. The collected list now has 99 indices and no longer matches the remembered 100. So the second pass clears the four lists and builds 99 rows, and listViewInputsStatus2 ends up with 31 rows instead of 32, just as the present code would produce.

Callers do not change. The caller still invokes loadInputsStatus2(status) with the same dictionary, and the early returns for missing keys, null arrays and short arrays are untouched, so the lists still keep their contents in those cases. What a user will notice is that selection, scroll position and column widths now survive a status update. The method's doc comment says it "rebuilds" the lists, which becomes false, so I reword it to describe the in-place update and when a rebuild happens. I move the comments about the bit layout, the red/tamper precedence and the struck-out font next to the code that now carries them.

A test should pin down several behaviours. Two identical status dictionaries should leave the very same ListViewItem instances in the lists. A single flipped bit should change only that row's ImageIndex. An input with both the open and tamper bits set should still show index 0. Disabling an input between calls should produce a rebuild with the right rows per list. Clearing a list from outside should lead to a rebuild on the next call rather than silently updating detached items.

@@ -33,10 +33,21 @@
 {
     public partial class MainForm
     {
-        /// <summary>
-        /// Rebuilds the lists only when all three keys are present, none of the arrays is null, and
+        // Rows of the input status lists, kept between status updates so that each update only
+        // changes what differs instead of rebuilding the four lists.
+        private List<int> inputStatusRows = new List<int>();
+        private Dictionary<int, ListViewItem> inputStatusItems = new Dictionary<int, ListViewItem>();
+        // Shared by the four lists and kept for as long as the form lives.
+        private ImageList inputStatusImageList = null;
+        private Font inputStatusStrikeoutFont = null;
+
+        /// <summary>
+        /// Updates the lists only when all three keys are present, none of the arrays is null, and
         /// each array holds at least ceil(MAX_INPUT / 8) bytes (MAX_INPUT 100 needs 13 bytes);
-        /// otherwise it returns and the lists keep their previous contents.
+        /// otherwise it returns and the lists keep their previous contents. The rows are created
+        /// again only when the enabled inputs differ from those of the last update; otherwise the
+        /// existing rows keep their place, selection and scroll position, and only their icons,
+        /// names and fonts are changed where they differ.
         /// </summary>
         private void loadInputsStatus2(Dictionary<string, Byte[]> status)
         {
@@ -52,123 +63,157 @@
                          zonesActiveOpen.Length >= (int)Math.Ceiling((double)configuration.Config.MAX_INPUT / 8) &&
                          zonesTamper.Length >= (int)Math.Ceiling((double)configuration.Config.MAX_INPUT / 8))
                     {
-                        // Items and columns of all four lists are cleared first, so every call
-                        // redraws them from scratch.
-                        listViewInputsStatus.Items.Clear();
-                        listViewInputsStatus.Columns.Clear();
-                        listViewInputsStatus2.Items.Clear();
-                        listViewInputsStatus2.Columns.Clear();
-                        listViewInputsStatus3.Items.Clear();
-                        listViewInputsStatus3.Columns.Clear();
-                        listViewInputsStatus4.Items.Clear();
-                        listViewInputsStatus4.Columns.Clear();
-
-                        // Each list gets an icon column 20 wide, then a 150-wide column that holds
-                        // the input name from IN_NAMES_ID.
-                        listViewInputsStatus.Columns.Add("", 20, HorizontalAlignment.Left);
-                        listViewInputsStatus.Columns.Add("", 150, HorizontalAlignment.Left);
-                        listViewInputsStatus2.Columns.Add("", 20, HorizontalAlignment.Left);
-                        listViewInputsStatus2.Columns.Add("", 150, HorizontalAlignment.Left);
-                        listViewInputsStatus3.Columns.Add("", 20, HorizontalAlignment.Left);
-                        listViewInputsStatus3.Columns.Add("", 150, HorizontalAlignment.Left);
-                        listViewInputsStatus4.Columns.Add("", 20, HorizontalAlignment.Left);
-                        listViewInputsStatus4.Columns.Add("", 150, HorizontalAlignment.Left);
-
-                        // The order of the adds fixes the image indices used below: 0 red, 1
-                        // green, 2 purple.
-                        ImageList iList = new ImageList();
-                        Icon iconRed = new Icon(Properties.Resources.IconRed, new Size(16, 16));
-                        Icon iconGreen = new Icon(Properties.Resources.IconGreen, new Size(16, 16));
-                        Icon iconPurple = new Icon(Properties.Resources.IconPurple, new Size(16, 16));
-                        iList.Images.Add(iconRed);
-                        iList.Images.Add(iconGreen);
-                        iList.Images.Add(iconPurple);
-                        iconRed.Dispose();
-                        iconGreen.Dispose();
-                        iconPurple.Dispose();
-                        // The four lists share one image list; the one of the last update is
-                        // released once the new one is set.
-                        ImageList oldIList = this.listViewInputsStatus.SmallImageList;
-                        this.listViewInputsStatus.SmallImageList = iList;
-                        this.listViewInputsStatus2.SmallImageList = iList;
-                        this.listViewInputsStatus3.SmallImageList = iList;
-                        this.listViewInputsStatus4.SmallImageList = iList;
-                        if (oldIList != null)
-                            oldIList.Dispose();
-
+                        // The columns and the shared image list are set up once and then reused.
+                        this.ensureInputStatusLayout();
+
+                        // First pass: collect, in ascending order, the inputs that get a row.
                         // Inputs that are not enabled are skipped and get no row at all.
+                        List<int> rows = new List<int>();
                         for (int i = 0; i < configuration.Config.MAX_INPUT; i++)
                         {
                             // The enabled check is made on the input's number field, not on the
                             // loop index i.
                             if (this.isInputEnabled(configuration.InputsConfiguration.Input[i].number))
                             {
-                                // An input whose area is null is listed with no icon and a
-                                // struck-out name.
-                                if (configuration.InputsConfiguration.Input[i].IN_SYS_ID.Area != null)
+                                rows.Add(i);
+                            }
+
+                        }
+
+                        // Second pass: rows are created again only when the enabled inputs
+                        // changed or a row was taken out of its list; otherwise the rows already
+                        // shown are updated in place.
+                        bool rebuild = !this.inputStatusRowsMatch(rows);
+                        this.beginInputStatusUpdate();
+                        try
+                        {
+                            if (rebuild)
+                            {
+                                this.clearInputStatusRows();
+                            }
+                            foreach (int i in rows)
+                            {
+                                ListViewItem x;
+                                if (rebuild)
                                 {
-                                    // Input i sits in byte i/8 at bit i%8, counting from the least
-                                    // significant bit; for example i = 13 reads byte 1 with mask
-                                    // 2^5 = 32.
-                                    int byteNum = i / 8;
-                                    int bitNumber = i % 8;
-                                    // Open is tested before tamper, so an input flagged both ways
-                                    // shows red; an input with neither bit set shows green.
-                                    if ((zonesOpen[byteNum] & (int)Math.Pow(2, bitNumber)) != 0)
-                                    {      //Open
-                                        ListViewItem x = new ListViewItem("", 0);
-                                        x.SubItems.Add(configuration.InputsConfiguration.Input[i].IN_NAMES_ID);
-
-                                        // Indices 0–31 go to the first list, 32–63 to the second,
-                                        // 64–95 to the third, and anything from 96 up goes to the
-                                        // fourth.
-                                        if (i < 32) listViewInputsStatus.Items.Add(x);
-                                        else if (32 <= i && i < 64) listViewInputsStatus2.Items.Add(x);
-                                        else if (64 <= i && i < 96) listViewInputsStatus3.Items.Add(x);
-                                        else if (96 <= i) listViewInputsStatus4.Items.Add(x);
-
-                                    }
-                                    else if ((zonesTamper[byteNum] & (int)Math.Pow(2, bitNumber)) != 0)
-                                    {           // Tamper
-                                        ListViewItem x = new ListViewItem("", 2);
-                                        x.SubItems.Add(configuration.InputsConfiguration.Input[i].IN_NAMES_ID);
-
-                                        if (i < 32) listViewInputsStatus.Items.Add(x);
-                                        else if (32 <= i && i < 64) listViewInputsStatus2.Items.Add(x);
-                                        else if (64 <= i && i < 96) listViewInputsStatus3.Items.Add(x);
-                                        else if (96 <= i) listViewInputsStatus4.Items.Add(x);
-
-                                    }
-                                    else
-                                    {
-                                        ListViewItem x = new ListViewItem("", 1);  // not need to check
-                                        x.SubItems.Add(configuration.InputsConfiguration.Input[i].IN_NAMES_ID);
-
-                                        if (i < 32) listViewInputsStatus.Items.Add(x);
-                                        else if (32 <= i && i < 64) listViewInputsStatus2.Items.Add(x);
-                                        else if (64 <= i && i < 96) listViewInputsStatus3.Items.Add(x);
-                                        else if (96 <= i) listViewInputsStatus4.Items.Add(x);
-                                    }
+                                    x = new ListViewItem("");
+                                    x.SubItems.Add("");
+                                    this.getInputStatusList(i).Items.Add(x);
+                                    this.inputStatusRows.Add(i);
+                                    this.inputStatusItems.Add(i, x);
                                 }
                                 else
                                 {
-                                    ListViewItem x = new ListViewItem("");
-                                    x.SubItems.Add(configuration.InputsConfiguration.Input[i].IN_NAMES_ID);
-                                    // The struck-out font is always built from the first list's
-                                    // font, whichever list receives the item.
-                                    x.Font = new Font(listViewInputsStatus.Font, FontStyle.Strikeout);
-
-                                    if (i < 32) listViewInputsStatus.Items.Add(x);
-                                    else if (32 <= i && i < 64) listViewInputsStatus2.Items.Add(x);
-                                    else if (64 <= i && i < 96) listViewInputsStatus3.Items.Add(x);
-                                    else if (96 <= i) listViewInputsStatus4.Items.Add(x);
+                                    x = this.inputStatusItems[i];
                                 }
+                                this.applyInputStatus(x, i, zonesOpen, zonesTamper);
                             }
-
+                        }
+                        finally
+                        {
+                            this.endInputStatusUpdate();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings one row up to date with the status bits of input i. An input whose area is null
+        /// is listed with no icon and a struck-out name. Otherwise input i sits in byte i/8 at bit
+        /// i%8, counting from the least significant bit; for example i = 13 reads byte 1 with mask
+        /// 2^5 = 32. Open is tested before tamper, so an input flagged both ways shows red; an
+        /// input with neither bit set shows green. Properties are set only when they differ, so an
+        /// unchanged input does not repaint.
+        /// </summary>
+        private void applyInputStatus(ListViewItem x, int i, byte[] zonesOpen, byte[] zonesTamper)
+        {
+            string name = configuration.InputsConfiguration.Input[i].IN_NAMES_ID;
+            if (x.SubItems[1].Text != name)
+                x.SubItems[1].Text = name;
+
+            if (configuration.InputsConfiguration.Input[i].IN_SYS_ID.Area != null)
+            {
+                int byteNum = i / 8;
+                int mask = 1 << (i % 8);
+                int imageIndex;
+                if ((zonesOpen[byteNum] & mask) != 0) imageIndex = 0;           //Open
+                else if ((zonesTamper[byteNum] & mask) != 0) imageIndex = 2;    // Tamper
+                else imageIndex = 1;
+                if (x.ImageIndex != imageIndex)
+                    x.ImageIndex = imageIndex;
+                if (x.Font.Strikeout)
+                    x.Font = x.ListView.Font;
+            }
+            else
+            {
+                if (x.ImageIndex != -1)
+                    x.ImageIndex = -1;
+                if (!x.Font.Strikeout)
+                {
+                    // The struck-out font is always built from the first list's font, whichever
+                    // list holds the row, and only once.
+                    if (inputStatusStrikeoutFont == null)
+                        inputStatusStrikeoutFont = new Font(listViewInputsStatus.Font, FontStyle.Strikeout);
+                    x.Font = inputStatusStrikeoutFont;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the rows shown are exactly the given inputs, in the same order, and none of
+        /// them has been taken out of its list.
+        /// </summary>
+        private bool inputStatusRowsMatch(List<int> rows)
+        {
+            if (rows.Count != inputStatusRows.Count)
+                return false;
+            for (int k = 0; k < rows.Count; k++)
+            {
+                if (rows[k] != inputStatusRows[k])
+                    return false;
+                if (inputStatusItems[rows[k]].ListView == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Indices 0–31 go to the first list, 32–63 to the second, 64–95 to the third, and
+        /// anything from 96 up goes to the fourth.
+        /// </summary>
+        private ListView getInputStatusList(int i)
+        {
+            if (i < 32) return listViewInputsStatus;
+            else if (i < 64) return listViewInputsStatus2;
+            else if (i < 96) return listViewInputsStatus3;
+            else return listViewInputsStatus4;
+        }
+
+        private void clearInputStatusRows()
+        {
+            listViewInputsStatus.Items.Clear();
+            listViewInputsStatus2.Items.Clear();
+            listViewInputsStatus3.Items.Clear();
+            listViewInputsStatus4.Items.Clear();
+            inputStatusRows.Clear();
+            inputStatusItems.Clear();
+        }
+
+        private void beginInputStatusUpdate()
+        {
+            listViewInputsStatus.BeginUpdate();
+            listViewInputsStatus2.BeginUpdate();
+            listViewInputsStatus3.BeginUpdate();
+            listViewInputsStatus4.BeginUpdate();
+        }
+
+        private void endInputStatusUpdate()
+        {
+            listViewInputsStatus.EndUpdate();
+            listViewInputsStatus2.EndUpdate();
+            listViewInputsStatus3.EndUpdate();
+            listViewInputsStatus4.EndUpdate();
         }
         /// <summary>
         /// Returns false only when the user cancels; otherwise it returns true once the
@@ -235,6 +280,53 @@
             this.listBoxPrograms.DataSource = bList;
             this.listBoxPrograms.DisplayMember = "displayName";
             this.listBoxPrograms.ValueMember = "value";
+        }
+
+        /// <summary>
+        /// Sets up the columns and the shared image list of the four input status lists on the
+        /// first call. Later calls only put back columns that other code removed, so widths the
+        /// user changed are kept.
+        /// </summary>
+        private void ensureInputStatusLayout()
+        {
+            bool firstSetup = (inputStatusImageList == null);
+            ImageList oldIList = null;
+            if (firstSetup)
+            {
+                // The order of the adds fixes the image indices of the rows: 0 red, 1 green,
+                // 2 purple.
+                ImageList iList = new ImageList();
+                Icon iconRed = new Icon(Properties.Resources.IconRed, new Size(16, 16));
+                Icon iconGreen = new Icon(Properties.Resources.IconGreen, new Size(16, 16));
+                Icon iconPurple = new Icon(Properties.Resources.IconPurple, new Size(16, 16));
+                iList.Images.Add(iconRed);
+                iList.Images.Add(iconGreen);
+                iList.Images.Add(iconPurple);
+                iconRed.Dispose();
+                iconGreen.Dispose();
+                iconPurple.Dispose();
+                inputStatusImageList = iList;
+                oldIList = this.listViewInputsStatus.SmallImageList;
+            }
+
+            ListView[] lists = new ListView[] { listViewInputsStatus, listViewInputsStatus2, listViewInputsStatus3, listViewInputsStatus4 };
+            foreach (ListView list in lists)
+            {
+                // Each list gets an icon column 20 wide, then a 150-wide column that holds the
+                // input name from IN_NAMES_ID.
+                if (firstSetup || list.Columns.Count != 2)
+                {
+                    list.Columns.Clear();
+                    list.Columns.Add("", 20, HorizontalAlignment.Left);
+                    list.Columns.Add("", 150, HorizontalAlignment.Left);
+                }
+                if (list.SmallImageList != inputStatusImageList)
+                    list.SmallImageList = inputStatusImageList;
+            }
+
+            // The image list the first list had before is released once all four use the shared one.
+            if (oldIList != null && oldIList != inputStatusImageList)
+                oldIList.Dispose();
         }
 
         #region Timers
